The motor's property table lists the initial and terminal velocity separately, so anyone who wants to know whether the motor speeds up or slows down, and by how much, has to work it out by hand. The same goes for setting the final speed relative to the starting one. Please add a row at the end of the table that shows the signed difference and accepts a new one, moving the terminal velocity to match. An entry that would make the terminal velocity negative should leave it alone. The existing four rows keep their numbers, labels and behaviour.

The header describes four numeric motor settings exposed as a four-row property table, with ApplyValue, GetValue and GetLabel switching on rows 0 to 3 and GetTypeCode returning 4. Two of those settings are the initial and the terminal velocity. What matters to someone tuning a motor is often the relation between them: does it accelerate or brake, and how strongly. Nothing in the table says that. Asking for row 4 today gives null from GetValue, an empty label from GetLabel, and a write to it lands in the default branch of ApplyValue, which does nothing.

I add the difference as a fifth row, labelled "Velocity change", computed as terminal minus initial. I do not give it a field of its own. A stored difference would be a third number describing two, and it would go stale as soon as either velocity is set by another route. Computing it on every read means it cannot disagree with the values it comes from, and it adds no state that anything saving these items would have to learn about.

Writing the row has to change one of the two velocities, and I pick the terminal one. The starting speed is the natural reference, and "end two slower than you start" is how the entry reads. Changing the initial velocity afterwards leaves the terminal velocity where it is and simply shows a different change. The alternative, holding the difference fixed and dragging the terminal velocity along, would alter how the existing rows behave, which I do not want.

The sign needs care. The terminal velocity row passes its input through Math.Abs, so -3 there is stored as 3. Copying that pattern would make braking impossible to enter, so the new row keeps the sign. With an initial velocity of 5 and a terminal velocity of 8, GetValue(4) returns null today and ApplyValue(4, -2.0) leaves 8 in place. With the new row, GetValue(4) returns 3, and writing -2.0 makes the target 3, which becomes the terminal velocity; reading the row again then returns -2.

The other side of keeping the sign is that an entry can ask for too much. With the same initial velocity of 5, a change of -7 gives a target of -2. Taking the magnitude would store 2, which is a change of -3 and not what was typed, so I leave the terminal velocity untouched instead. The target >= 0 test still lets exactly zero through, so a change of -5 brings the motor to a stop. A NaN also fails that comparison and is not stored.

There is a smaller trap in floating point. Subtracting the initial velocity and then adding it back need not return the exact terminal velocity. If a grid writes back a cell nobody changed, or if ToDouble hands back its second argument for unusable text, as it probably does, the terminal velocity could drift by a rounding step. So I compare the converted value with the current difference and skip the write when they are equal. An exact comparison is right here, because the case I am guarding against is the very same number coming back.

GetTypeCode has to go to 5, otherwise a caller that loops over the count never reaches the row, and the comments that speak of rows 0 to 3 move with it. Appending at the end keeps the existing row numbers valid. SelectionCanvas constructs a ShapeItem from two arguments and ItemArranger calls the static GetNodeName, and neither depends on the rows. What still has to be checked is ConfigWindow: if it writes every row back on confirmation rather than just the edited cell, a stale difference in the last row would override a velocity typed above it, and it should also refresh the terminal velocity after this row is edited.

A test should pin the count at 5, the label of row 4, and a read of 3 for velocities 5 and 8. It should write -2 and expect a terminal velocity of 3, write -5 and expect 0, and write -7 and expect no movement. Writing the value just read from row 4 should leave the terminal velocity bit for bit the same with awkward values such as 0.1 and 0.3. A last case should confirm that -3 written to row 3 still stores 3.

@@ -1,7 +1,9 @@
 /*
  * Holds four numeric motor settings (drive axis, rotation direction, initial and terminal
- * velocity) and a list of guide items, and exposes the settings as a four-row property table.
- * ApplyValue, GetValue and GetLabel all switch on the same rows 0 to 3, and GetTypeCode reports
+ * velocity) and a list of guide items, and exposes the settings as a five-row property table. The
+ * last row, the velocity change, is not stored: it is the terminal minus the initial velocity, and
+ * writing it moves the terminal velocity.
+ * ApplyValue, GetValue and GetLabel all switch on the same rows 0 to 4, and GetTypeCode reports
  * that count, so a row added to one of them must be added to all. Begin fills the guide list from
  * the scene, and Reset empties it and clears the pending and ready flags. EditProperties opens
  * ConfigWindow over this item.
@@ -227,6 +229,21 @@
                     }
                     break;
 
+                case 4:  //速度変化
+                    // Moves the terminal velocity so that it differs from the initial velocity by
+                    // the entered amount. The sign is kept, so -2 with an initial velocity of 5
+                    // gives a terminal velocity of 3.
+                    double current = terminalVelocity - initialVelocity;
+                    double change = ValueConverter2.ToDouble(value, current);
+                    double target = initialVelocity + change;
+                    // An unchanged amount is skipped so that rounding cannot shift the terminal
+                    // velocity, and an amount that would make it negative is not stored.
+                    if (change != current && target >= 0)
+                    {
+                        terminalVelocity = target;
+                    }
+                    break;
+
                 default:
 
                     break;
@@ -258,8 +275,12 @@
                 case 3:  //終速度
                     return terminalVelocity;
 
+                case 4:  //速度変化
+                    // Calculated on each call as a double; negative when the motor slows down.
+                    return terminalVelocity - initialVelocity;
+
             }
-            // Rows outside 0 to 3 yield null rather than an exception.
+            // Rows outside 0 to 4 yield null rather than an exception.
             return null;
         }
 
@@ -283,6 +304,9 @@
 
                 case 3:  //終速度
                     return "Terminal velocity";
+
+                case 4:  //速度変化
+                    return "Velocity change";
             }
             // Unknown rows get an empty label, the counterpart of the null value from GetValue.
             return "";
@@ -294,8 +318,9 @@
         /// <returns>行数</returns>
         public virtual int GetTypeCode()
         {
-            // Must equal the number of rows handled in the switches above, 0 to 3.
-            return 4;
+            // Must equal the number of rows handled in the switches above, 0 to 4, including the
+            // calculated velocity change.
+            return 5;
         }
 
         /// <summary>
